Code that hosts the condition editor container cannot tell which condition type is selected for a field, cannot choose one without building a whole condition, and always starts on the first type. A type switch also looks the same as a value edit, because both arrive only as ConditionChanged.

Let hosts read and set the type by position through ConditionTypeIndex, including before DataField is assigned, and hear switches through ConditionTypeChanged. A starting position the field lacks falls back to the first type. Otherwise, invalid positions raise ArgumentOutOfRangeException. Hosts that use neither must see today's behaviour.

The container lets a user pick a condition type and edit its value, but the picking belongs to the user alone. When the data field is set, the loop in DataFieldSet assigns SelectedIndex on the drop-down as soon as CurrentEditor is null, and that is true on the first pass. The starting type is therefore position 0, whatever the host would prefer. The current editor is reached through a private property, so nothing there tells a host which type is active either.

The second gap is in notification. The CurrentEditor setter, or the drop-down handler its comment refers to, announces a switch through ConditionChanged with ConditionChangedEventArgs.Empty. A host that wants to react to the switch itself, for instance to relabel something beside the control, has to guess from an event that also covers ordinary value changes.

I want one public property that identifies the type and one event that fires when it changes. A position is the natural identity here, because the drop-down is already driven by SelectedIndex = i, with i running over Editors. Exposing the ConditionEditorBase itself would hand out a live child control that the container shows and hides. Identifying types by display text would be fragile, since such text is probably localised.

The property has to work at two moments. Once a field is assigned, setting it should act like the user picking that entry, so I go through m_dropDownConditionType.SelectedIndex and do not assign CurrentEditor directly. That keeps the drop-down and the visible editor in step, and the handler still raises ConditionChanged as it does for a user's choice. Assigning CurrentEditor would swap the editor while the drop-down went on showing the old entry.

Before a field is assigned there are no types to choose among, so the value is kept in m_initialConditionTypeIndex and consulted when the field arrives. I could refuse early assignment, but then the only way to start on another type without building a whole condition would be to let the first one be selected and switch afterwards, with an extra round of notifications. One known caller creates the container with an object initializer that sets DataField, so placing the index ahead of it in the same initializer is a convenient way to use this.

Take a field with three types and a host that wants the last. Today i = 0 finds CurrentEditor null and requests position 0, and the host has no say. With ConditionTypeIndex = 2 set beforehand, initialIndex is 2; the passes for 0 and 1 fail i >= initialIndex, and the pass for 2 requests position 2. With the property untouched, the field holds 0, i >= 0 is always true, and the condition reduces to exactly the check that is there now.

I use i >= initialIndex and not equality on purpose. The present loop keeps requesting the next entry for as long as CurrentEditor stays null, and with >= that trait survives from the starting position onwards. Equality would quietly give up after one attempt, which would be a change for hosts that never touch the property.

Bad positions need a different answer at each moment. A starting position is given before anyone knows how many types the field offers, so 5 against three types falls back to 0 and does not make the DataField assignment fail. Once the field is known, the same 5 is a plain mistake, as is 3, the first position past the end, and both throw ArgumentOutOfRangeException. A negative value is meaningless at either moment and always throws.

The getter needs care too. With a current editor it returns that editor's place in Editors. Without one it returns the pending starting position while m_field is null, so a value set early reads back, and -1 once a field is present but nothing is selected. The getter must not touch Editors before a field exists, because that list is filled from the field; checking CurrentEditor and then m_field avoids this. Since -1 is readable but not settable, I hide the property from designer serialization so that no generated form code tries to write it back.

ConditionTypeChanged belongs in the CurrentEditor setter, since a user's pick, a programmatic one and a Condition assignment all have to pass through it to swap editors. I raise it after ResumeLayout, when the new editor is in place and, outside a Condition assignment, the shared container holds its condition. During a Condition assignment it comes just before the ConditionChanged raised there; otherwise the drop-down handler follows with its own. Listeners therefore hear the type switch ahead of the switch's own notification in either case. The very first selection counts as a switch from nothing and raises it as well.

The existing comment in that setter speaks of "the event", which becomes ambiguous once two are raised, so it should name ConditionChanged. The same goes for the comment in DataFieldSet that promises the first editor, and for the description at the top of the class. A Condition assignment keeps precedence over the starting position, because the loop still tests !m_settingCondition before requesting anything.

Tests should pin the default first: no index set, the field assigned, position 0 reported. Then a starting position of 2 with three types should select the third, and 5 should land on 0. After assignment, setting 1 should raise ConditionTypeChanged once, setting 1 again should raise nothing, and -1 and 3 should throw with the selection intact. One more case should edit a value and check that only ConditionChanged fires. It still has to be checked that the drop-down raises its change event synchronously when SelectedIndex is set from code, though the present loop already appears to lean on that.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick a filtering condition type for one data field from a drop-down, edit its
  * value in the matching editor and toggle a mandatory flag. Assigning DataField fills the
- * drop-down with the editors made from the field's factories and requests the first one as
- * current; each selection change swaps the visible editor, carries values over from the previous
- * one and refreshes one shared condition container. Editor edits, type switches and mandatory
- * toggles are all reported through ConditionChanged, while m_settingCondition holds back value
- * copying and most notifications during an external Condition assignment.
+ * drop-down with the editors made from the field's factories and requests the one at
+ * ConditionTypeIndex, by default the first, as current; each selection change swaps the visible
+ * editor, carries values over from the previous one and refreshes one shared condition
+ * container. Editor edits, type switches and mandatory toggles are all reported through
+ * ConditionChanged, type switches also through ConditionTypeChanged, while m_settingCondition
+ * holds back value copying and most notifications during an external Condition assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,38 @@
 		/// </summary>
 		public Boolean Immediate {
 			get { return CurrentEditor.Immediate; }
+		}
+
+		/// <summary>
+		/// Gets/sets zero-based position of the selected condition type among the types of the
+		/// data field. Until DataField is assigned it holds the position to start with; after
+		/// that it is -1 while no type is selected.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, or the assigned data field has no type at that position
+		/// </exception>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Int32 ConditionTypeIndex {
+			get {
+				if (CurrentEditor != null) {
+					return Editors.IndexOf(CurrentEditor);
+				}
+				return m_field == null ? m_initialConditionTypeIndex : -1;
+			}
+			set {
+				if (value < 0 || (m_field != null && value >= Editors.Count)) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (m_field == null) {
+					// The number of types is not known yet, so DataFieldSet checks the upper
+					// bound when the field arrives.
+					m_initialConditionTypeIndex = value;
+				} else if (value != ConditionTypeIndex) {
+					// Going through the drop-down makes this equal to a choice of the user.
+					m_dropDownConditionType.SelectedIndex = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -188,9 +221,10 @@
 						m_conditionContainer.Condition = m_currentEditor.Condition;
 					}
 					ResumeLayout(true);
-					// Outside a Condition assignment the drop-down handler raises the event, so it
-					// is raised here only in the other case, which keeps it to one event per
-					// switch.
+					OnConditionTypeChanged(System.EventArgs.Empty);
+					// Outside a Condition assignment the drop-down handler raises ConditionChanged,
+					// so it is raised here only in the other case, which keeps it to one
+					// ConditionChanged per switch.
 					if (m_settingCondition) {
 						OnConditionChanged(ConditionChangedEventArgs.Empty);
 					}
@@ -315,6 +349,17 @@
 
 		#region virtual invokers of events
 		/// <summary>
+		/// Calls condition type changed event
+		/// </summary>
+		/// <param name="args">object that contains event arguments</param>
+		protected virtual void OnConditionTypeChanged(System.EventArgs args) {
+			System.EventHandler handler = ConditionTypeChanged;
+			if (handler != null) {
+				handler(this, args);
+			}
+		}
+
+		/// <summary>
 		/// Calls condition changed event
 		/// </summary>
 		/// <param name="args">object that contains event arguments</param>
@@ -334,6 +379,8 @@
 		/// </summary>
 		protected void DataFieldSet() {
 			InitializeMembers();
+			// A starting position this field does not have falls back to the first type.
+			Int32 initialIndex = m_initialConditionTypeIndex < Editors.Count ? m_initialConditionTypeIndex : 0;
 			for (Int32 i = 0; i < Editors.Count; i++) {
 				ConditionEditorBase editor = Editors[i];
 				editor.Visible = false;
@@ -341,9 +388,9 @@
 				editor.ConditionChanged += editor_ConditionChanged;
 				editor.Margin = new Padding(0);
 				m_editorContainer.Controls.Add(editor);
-				// Requests the first editor as current only when none is selected yet and no
-				// Condition assignment is in progress.
-				if (CurrentEditor == null && !m_settingCondition) {
+				// Requests the editor at the starting position as current only when none is
+				// selected yet and no Condition assignment is in progress.
+				if (i >= initialIndex && CurrentEditor == null && !m_settingCondition) {
 					m_dropDownConditionType.SelectedIndex = i;
 				}
 			}
@@ -356,9 +403,19 @@
 		/// <summary>Occurs when condition is changed</summary>
 		public event ConditionChangedEventHandler ConditionChanged;
 
+		/// <summary>
+		/// Occurs when another condition type becomes selected, before the ConditionChanged that
+		/// reports the same switch
+		/// </summary>
+		public event System.EventHandler ConditionTypeChanged;
+
 		#endregion
 
 		#region Fields
+		/// <summary>
+		/// Position of the condition type to select when DataField is assigned.
+		/// </summary>
+		private Int32 m_initialConditionTypeIndex;
 		private List<ConditionEditorBase> m_editors;
 		private ConditionEditorBase m_currentEditor;
 		private TreeFieldFilteringConditionContainer m_conditionContainer;
